The parser tests set static Settings members (warehouse code, the business-entity-by-NIP switch and both default price types) and never put them back. Whatever one test sets is still in force for the next one, and for Worker-based tests that may run alongside it. The WZMAG test also leaves a temporary file behind. Each parser test should leave the settings as it found them and clean up after itself, and the two test classes should not run at the same time. Add cases that pin down more of the settings-driven mapping: re-reading settings per conversion, NIP cleaning, price types, explicit recipients and unbuffered WZMAG files.

DocumentParserTests drive XmlParserService by assigning static Settings members before calling ConvertToAocsDocument. Convert_ExpiryTypeAndDefaults sets SalesOrderWarehouseCode to "MAG1". Convert_BusinessEntityByNip_GivesThePriceType sets SetPodmiotGospodarczyByNIP to true, DefaultNotDetalPriceTypeId to 2 and DefaultDetalPriceTypeId to 1. Nothing resets them. The file's own comments admit it: the header says the values "carry over to later conversions in the same process", and the first test says the warehouse code "applies to every later conversion until something assigns it again".

That makes the tests depend on order. xUnit does not promise an order within a class. If the business-entity test runs first, the first test converts with SetPodmiotGospodarczyByNIP still true. Any later test that relies on the default of a member inherits whatever the last writer left.

There is a second path to the same state. DocumentTests build a Worker from "Key=Value" strings such as "SalesOrderWarehouseCode=MAG2". The Worker probably writes those into the same static Settings, since the parser reads nothing else. xUnit runs different test classes in parallel by default. So a Worker test can load an order while a parser test is halfway through switching the warehouse to "MAG1". The Worker test then expects "MAG2" in MagazynZrodlowy and may see "MAG1". The reverse can happen too. This has to be checked against the Worker, but the risk follows from the static members alone.

I will fix it in two parts. First, DocumentParserTests becomes IDisposable. xUnit builds a fresh instance for each test, so the constructor runs before every test and Dispose after it. The constructor reads the four members it touches into locals and builds an Action that writes them back, and Dispose calls that Action. Because the values are captured with var inside a closure, I do not have to state their types. I can see they accept "MAG1", true, 2 and 1, but not whether the price ids are int or int?. A closure is safe either way.

Second, both classes get [Collection("Settings")]. xUnit runs tests in the same collection one after another, so a Worker test and a parser test never overlap. A collection fixture that resets everything would need a list of all Settings members, which I cannot see. The attribute alone is enough, because the classes only race with each other, and it slows nothing else in the suite. DisableParallelization on a collection definition would depend on the xUnit version. Sharing a collection is supported everywhere.

The comments that state the old leaking behaviour are now false and must change. The header paragraph will describe the restore and the shared collection. The note in Convert_ExpiryTypeAndDefaults will say the warehouse code holds for the rest of that test and Dispose puts it back.

The WZMAG test calls Path.GetTempFileName and writes JSON into it, but never deletes it. Every run leaves a file in the temp folder. I will add a private static helper that takes the JSON text and writes it to a temporary file. It parses that file with a new XmlParserService and deletes it in a finally block, so the file goes away even when parsing throws. It returns AocsDocument. The existing test already reads DocumentType, ItemsOnWholeWareshouse, Kontrahent and Elementy from the result, and the Worker test deserializes the same kind of document into AocsDocument, so that is almost certainly the return type. The existing test keeps every assertion and only swaps its three setup lines for one call.

With the isolation in place, I want cases that pin down more of how settings steer the conversion. Until now they could not be trusted in any order. The first new case builds one parser and sets the warehouse to "MAG1". It converts and expects "MAG1", then sets "MAG3", converts again and expects "MAG3". The current tests only show that a setting assigned after construction is seen once. This one shows it is read on every conversion and not cached after the first. It also shows why the restore matters: without it, the next test would start with "MAG3".

The second case passes an explicit recipient. Today the only identity check on the recipient is that a missing recipient makes KontrahentOdbiorca the same object as Kontrahent. With a recipient "R" whose NIP is "55-66", the result must give two distinct objects. The recipient's NipAuto should be "5566", cleaned the same way as the customer's "123-45" becomes "12345". This relies on the recipient going through the same customer mapping, which the existing blank-NIP recipient check already suggests.

The third case uses price type ids that are not 1 and 2: 5 for the business entity and 4 for retail. That rules out the existing assertions passing because of some built-in default that happens to be 1 or 2. Document("1") has a non-blank NIP and should give 5. Document("") should give 4, like the null and single-space NIPs the file already treats as no NIP.

A theory fixes NIP cleaning over a few shapes. "123-45", "12345" and "1-2-3-4-5" all give "12345". The order test already expects "987-654-32-10" to come back as 9876543210, so dropping dashes is established behaviour. I only test dashes, not spaces or other separators, because nothing here says how those are treated.

For WZMAG I add the unbuffered counterpart of the existing case. The current one has "Buffor": true and expects OptimaDocumentBufor 1. A file with "Buffor": false and "CustomerId": 7 should give 0, and should still be a whole-warehouse PZ with OptimaId 7 and null Elementy. This matches the Worker tests, where Buffor false shows as TrN_Bufor 0 and true as 1.

Take an example. Today, if Convert_BusinessEntityByNip_GivesThePriceType runs before Convert_ExpiryTypeAndDefaults, the second test converts Document("1") with SetPodmiotGospodarczyByNIP true and DefaultNotDetalPriceTypeId 2. Its own assertions pass by luck, because it never looks at the price type. Any new test that relied on the defaults would see 2. After the change, Dispose writes back the values captured before the business-entity test started. The next test sees the original values whatever the order.

Another example: Convert_ReadsTheWarehouseAtEachConversion ends with SalesOrderWarehouseCode "MAG3". Today that would stay for every later test, and a concurrent Worker test expecting "MAG2" could read it. Now Dispose restores the previous value, and the shared collection keeps the Worker tests from running during the change at all. No existing assertion is removed or loosened. DocumentTests gains only the collection attribute and a sentence in its summary.

@@ -5,7 +5,9 @@
  * Query and Scalar, and deserialize the TrN_Dane or VaN_Dane JSON to check the mapped fields.
  * Refused files are checked through BadMessage, using the file name without its extension.
  * DocumentParserTests call XmlParserService directly and steer it by assigning static Settings
- * members beforehand, so those values carry over to later conversions in the same process.
+ * members beforehand. Those members are shared by the whole process, so every parser test puts
+ * back the values it found when it ends, and both classes sit in one test collection so that a
+ * Worker and a parser test never run at the same time and see each other's settings.
  */
 using System;
 using System.IO;
@@ -19,7 +21,10 @@
     /// <summary>
     /// Each test builds its own Worker and relies on it starting with no documents, so Rows[0] is
     /// taken as the first document loaded and numbering is expected to start at RO/1/2026.
+    /// The class shares the "Settings" collection with DocumentParserTests, so the settings a
+    /// Worker applies are not changed underneath it by a parser test running alongside.
     /// </summary>
+    [Collection("Settings")]
     public class DocumentTests
     {
         [Fact]
@@ -177,9 +182,35 @@
         }
     }
 
-    /// <summary>ConvertToAocsDocument and ParseWZMAG, called directly with the settings they read.</summary>
-    public class DocumentParserTests
+    /// <summary>
+    /// ConvertToAocsDocument and ParseWZMAG, called directly with the settings they read. The
+    /// settings a test assigns are put back when it ends, so no test depends on the order in
+    /// which the others ran.
+    /// </summary>
+    [Collection("Settings")]
+    public class DocumentParserTests : IDisposable
     {
+        // Undoes the Settings assignments of the current test. xUnit builds a new instance for
+        // every test, so the constructor captures the values as they stand before the test starts.
+        private readonly Action restoreSettings;
+
+        public DocumentParserTests()
+        {
+            var warehouseCode = Settings.SalesOrderWarehouseCode;
+            var businessEntityByNip = Settings.SetPodmiotGospodarczyByNIP;
+            var notDetalPriceTypeId = Settings.DefaultNotDetalPriceTypeId;
+            var detalPriceTypeId = Settings.DefaultDetalPriceTypeId;
+            restoreSettings = () =>
+            {
+                Settings.SalesOrderWarehouseCode = warehouseCode;
+                Settings.SetPodmiotGospodarczyByNIP = businessEntityByNip;
+                Settings.DefaultNotDetalPriceTypeId = notDetalPriceTypeId;
+                Settings.DefaultDetalPriceTypeId = detalPriceTypeId;
+            };
+        }
+
+        public void Dispose() => restoreSettings();
+
         /// <summary>
         /// Builds an internal document for customer K with the given NIP and one item of 2 × A in
         /// EUR. The recipient stays null unless one is passed.
@@ -192,11 +223,29 @@
             DocumentItems = new System.Collections.Generic.List<ADocumentItem> { new ADocumentItem { ArticleCode = "A", CurrencyCode = "EUR", Quantity = 2 } }
         };
 
+        /// <summary>
+        /// Writes the JSON to a temporary file, because ParseWZMAG reads from a path, and deletes
+        /// the file again once it has been parsed, whether parsing succeeds or throws.
+        /// </summary>
+        private static AocsDocument ParseWarehouseJson(string json)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, json);
+                return new XmlParserService().ParseWZMAG(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void Convert_ExpiryTypeAndDefaults()
         {
-            // Settings members are static, so the warehouse code set here applies to every later
-            // conversion until something assigns it again.
+            // Settings members are static. The warehouse code set here holds for the rest of this
+            // test and is put back by Dispose when it ends.
             var parser = new XmlParserService();
             Settings.SalesOrderWarehouseCode = "MAG1";
             var document = Document("1");
@@ -221,6 +270,40 @@
         }
 
         [Fact]
+        public void Convert_ReadsTheWarehouseAtEachConversion()
+        {
+            // One parser, two conversions, with the setting changed in between. The second
+            // document must pick up the new code instead of one remembered from the first.
+            var parser = new XmlParserService();
+            Settings.SalesOrderWarehouseCode = "MAG1";
+            Assert.Equal("MAG1", parser.ConvertToAocsDocument(Document("1")).MagazynZrodlowy);
+            Settings.SalesOrderWarehouseCode = "MAG3";
+            Assert.Equal("MAG3", parser.ConvertToAocsDocument(Document("1")).MagazynZrodlowy);
+        }
+
+        [Fact]
+        public void Convert_GivenRecipient_IsKeptApartFromTheCustomer()
+        {
+            // With a recipient passed, the customer is not reused for it. The two sides are
+            // separate objects, and the recipient's NIP loses its dashes like the customer's.
+            var converted = new XmlParserService().ConvertToAocsDocument(Document("1", new ACustomer { CustomerCode = "R", CustomerNIP = "55-66" }));
+            Assert.NotSame(converted.Kontrahent, converted.KontrahentOdbiorca);
+            Assert.Equal("1", converted.Kontrahent.NipAuto);
+            Assert.Equal("5566", converted.KontrahentOdbiorca.NipAuto);
+        }
+
+        [Theory]
+        [InlineData("123-45")]
+        [InlineData("12345")]
+        [InlineData("1-2-3-4-5")]
+        public void Convert_NipWithDashes_IsStoredWithoutThem(string nip)
+        {
+            // However the dashes are placed, the stored NIP is the bare digits.
+            var converted = new XmlParserService().ConvertToAocsDocument(Document(nip));
+            Assert.Equal("12345", converted.Kontrahent.NipAuto);
+        }
+
+        [Fact]
         public void Convert_BusinessEntityByNip_GivesThePriceType()
         {
             var parser = new XmlParserService();
@@ -247,13 +330,25 @@
         }
 
         [Fact]
+        public void Convert_BusinessEntityByNip_FollowsThePriceTypeSettings()
+        {
+            // Ids other than 1 and 2 show that the price type really comes from the settings
+            // rather than from a built-in default that happens to match.
+            Settings.SetPodmiotGospodarczyByNIP = true;
+            Settings.DefaultNotDetalPriceTypeId = 5;
+            Settings.DefaultDetalPriceTypeId = 4;
+            var parser = new XmlParserService();
+
+            // A non-blank NIP gives the business price type, an empty one the retail price type.
+            Assert.Equal(5, parser.ConvertToAocsDocument(Document("1")).Kontrahent.CenaDomyslnaId);
+            Assert.Equal(4, parser.ConvertToAocsDocument(Document("")).Kontrahent.CenaDomyslnaId);
+        }
+
+        [Fact]
         public void ParseWZMAG_WholeWarehouseWithoutItems()
         {
-            // ParseWZMAG reads from a path, so the JSON is written to a temporary file. The item
-            // in it is ignored and Elementy stays null.
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "{\"WarehouseCode\": \"M\", \"Buffor\": true, \"CustomerId\": 7, \"DocumentItems\": [{\"ArticleCode\": \"A\"}]}");
-            var document = new XmlParserService().ParseWZMAG(path);
+            // The item in the JSON is ignored and Elementy stays null.
+            var document = ParseWarehouseJson("{\"WarehouseCode\": \"M\", \"Buffor\": true, \"CustomerId\": 7, \"DocumentItems\": [{\"ArticleCode\": \"A\"}]}");
             Assert.Equal(AocsDocument.DocumentTypes.PZ, document.DocumentType);
             Assert.True(document.ItemsOnWholeWareshouse);
             Assert.Equal(1, document.OptimaDocumentBufor);
@@ -262,5 +357,18 @@
             Assert.Null(document.KontrahentOdbiorca);
             Assert.Null(document.Elementy);
         }
+
+        [Fact]
+        public void ParseWZMAG_WithoutBuffer_IsStoredConfirmed()
+        {
+            // Buffor false gives OptimaDocumentBufor 0, the same split the Worker tests see as
+            // TrN_Bufor 0 and 1. The document stays a whole-warehouse PZ with no items.
+            var document = ParseWarehouseJson("{\"WarehouseCode\": \"M\", \"Buffor\": false, \"CustomerId\": 7}");
+            Assert.Equal(AocsDocument.DocumentTypes.PZ, document.DocumentType);
+            Assert.True(document.ItemsOnWholeWareshouse);
+            Assert.Equal(0, document.OptimaDocumentBufor);
+            Assert.Equal(7, document.Kontrahent.OptimaId);
+            Assert.Null(document.Elementy);
+        }
     }
 }
